When an IDL file is rejected, the error often does not say where the fault is. A stray child of the api element, or an application without a name, is reported with the file only. Schema validation problems give no line, and warnings are labelled as errors. A file with no api element fails with a bare null reference. Each of these messages should point to the offending node or line, keeping the current wording as its start. Failures while parsing an application should keep their type and message, but carry the file and node in the exception's Data as IdlFile and IdlNode.

The checks in Parse already stop on bad input, but they say little about what they stopped on. At the moment of the throw the code holds the exact XmlNode that is wrong, and the message uses only the path. In a file with dozens of applications, whoever has to repair it is left searching by eye.

The worst case is a document with no api element at all. The present condition is only apiNodes.Count > 1, so a count of zero passes it, apiNodes[0] gives null, and reading apiNode.ChildNodes throws a NullReferenceException. For a.xml containing just an idl root, nothing in that exception mentions a.xml or api. With the new check the same input gives an XmlException reading "The file 'a.xml' contains no API node. The document element is 'idl'." Naming the root matters because the likely mistakes are passing the wrong kind of file or using a prefixed element name, and both show up at once in that text.

A successfully loaded XmlDocument always has a document element, since a missing root is itself a load failure. That is why I can read doc.DocumentElement.Name there without a further check. The exception type does change for this input, from NullReferenceException to XmlException, which matches what the neighbouring check throws for the opposite mistake. I consider that part of the request and not a side effect.

For the structural errors I want a location, and the obvious one would be a line number. XmlDocument does not keep line information on its nodes, though, so getting one would mean a custom document class or a second pass with a reader. A path through the tree is available from the node itself and is precise enough to find the place. I build it from names and one-based numbers, walking ParentNode upwards until the document node is reached.

The number counts only siblings with the same name, as an XPath position would. Take an api element holding an application, then a comment, then another application. Today the comment triggers "Api node can contain only application subnodes. Error in file : 'a.xml'", which is puzzling when every element in sight is an application. Under the new lines the text goes on with ", node : '/api[1]/#comment[1]'", and the cause is plain. The path is not strictly valid XPath for comments or text, because it uses the node's Name as it stands, but it is meant for a reader and not for evaluation.

That example raises the question of whether comments should be accepted there. Perhaps they should, but it is a decision about what input is legal, and this work is about explaining rejections. The condition on applicationNode.Name stays exactly as it is, and the same files are refused as before.

The missing name message gets the same suffix, so a second application lacking the attribute is reported at '/api[1]/application[2]'. For too many api elements one location is not enough, since the reader needs to know which ones compete. GetElementsByTagName finds descendants at any depth, so a nested api is as likely as a sibling. I list every match with its path, giving for example "Found 2: /api[1], /api[1]/application[1]/api[1]." after the existing sentence.

Validation is different, because there the position is already on hand and gets dropped. The handler builds its exception from a.Message alone, although a.Exception carries LineNumber, LinePosition and SourceUri. It also writes "Xml schema validation error" for everything, while the ReportValidationWarnings flag just above means warnings arrive there too. A warning that no schema information exists for api is therefore presented as an error, which sends people looking for a broken element when the real trouble is probably a schema that was never found.

The new description picks "warning" or "error" from Severity and appends, for instance, "(line 2, position 2 of 'file:///C:/idl/a.xml')". I include the source because an event may concern a schema file instead of the IDL file, and a line number without its source would then mislead. If no line is recorded, the suffix is left off entirely, and an empty source is called an unnamed source. The handler still throws on each event, so strictness is unchanged. The line, position and original exception are passed on to the constructor too, so code can read them without picking the text apart.

The last gap is existingApplication.Parse(applicationNode). Whatever goes wrong inside it probably has no knowledge of the file, and since applications of one name can come from several files, the application name alone might not settle it. Wrapping would give a fuller message, but it would change the exception type that callers receive. The tests call Parse with validation skipped, and one of them makes an assertion on a call to it, so I do not want the type or the text to shift under them. Storing IdlFile and IdlNode in the exception's Data and rethrowing with a plain throw keeps type, message and stack while still delivering the location. The cost is that someone must look in Data, which I accept here.

I also considered writing trace output during loading. It would show progress, but it depends on a listener being set up, and the person with the broken file usually has only the exception. Putting the facts into the exception reaches them without configuration. Because the existing sentences remain at the start of each structural message, anything that searches for those words still matches; only an exact comparison of a whole message would notice.

Tests should pin down the root-only document giving an XmlException that names the root, the comment case with its full path, numbered 1 despite the application placed before it, to prove that only like-named siblings count, and a nameless second application numbered 2. Two api elements at different depths should both be listed. With validation on, a file without any schema should produce the warning label and a line number. Finally, an application that fails in its own parsing should surface the same exception type and message as before, with both Data entries filled in.

@@ -4,6 +4,9 @@
  * children are all application elements. Applications with the same name across files are merged
  * into one node by parsing each occurrence into it. Expand is a separate later step that returns a
  * new node rather than changing the one it is given.
+ *
+ * Errors found by Parse point at the node or line at fault as well as the file. Exceptions thrown
+ * while an application node is parsed keep their type and carry that location in their Data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,20 @@
 				}
 				
 				XmlNodeList apiNodes = doc.GetElementsByTagName("api");
-				// More than one api element is rejected; the first one found is the one processed.
+				// Exactly one api element is accepted, at whatever depth it is found.
+				if(apiNodes.Count == 0)
+				{
+					throw new XmlException(String.Format("The file '{0}' contains no API node. The document element is '{1}'.", path, doc.DocumentElement.Name));
+				}
+
 				if(apiNodes.Count > 1)
 				{
-					throw new XmlException(String.Format("The file '{0}' contains too many API nodes.", path));
+					List<string> apiPaths = new List<string>();
+					foreach(XmlNode node in apiNodes)
+					{
+						apiPaths.Add(DescribeNodePath(node));
+					}
+					throw new XmlException(String.Format("The file '{0}' contains too many API nodes. Found {1}: {2}.", path, apiPaths.Count, String.Join(", ", apiPaths.ToArray())));
 				}
 
 				XmlNode apiNode = apiNodes[0];
@@ -47,13 +60,13 @@
                 {
                     if (applicationNode.Name != "application")
 					{
-                        throw new XmlException(String.Format("Api node can contain only application subnodes. Error in file : '{0}'", path));
+                        throw new XmlException(String.Format("Api node can contain only application subnodes. Error in file : '{0}', node : '{1}'", path, DescribeNodePath(applicationNode)));
 					}
 
                     string applicationName = Tools.GetNodeAttribute(applicationNode, "name", "");
 					if (applicationName == "")
 					{
-                        throw new XmlException(String.Format("There is no parameter 'name' for application node in file : '{0}'", path));	
+                        throw new XmlException(String.Format("There is no parameter 'name' for application node in file : '{0}', node : '{1}'", path, DescribeNodePath(applicationNode)));
 					}
 
                     // Linear search by name, so the result list keeps the order in which each name
@@ -65,7 +78,18 @@
                         applications.Add(existingApplication);
 					}
 
-					existingApplication.Parse(applicationNode);
+					try
+					{
+						existingApplication.Parse(applicationNode);
+					}
+					catch(Exception e)
+					{
+						// Rethrown as it is, so callers see the same type and message; the location
+						// travels in Data.
+						e.Data["IdlFile"] = path;
+						e.Data["IdlNode"] = DescribeNodePath(applicationNode);
+						throw;
+					}
 				}
 
 			}
@@ -86,7 +110,10 @@
                 readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
                 readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                readerSettings.ValidationEventHandler += (s, a) => { throw new XmlSchemaValidationException("Xml schema validation error: " + a.Message); };
+                readerSettings.ValidationEventHandler += (s, a) =>
+                {
+                    throw new XmlSchemaValidationException(DescribeValidationEvent(a), a.Exception, a.Exception.LineNumber, a.Exception.LinePosition);
+                };
             }
 
             // A null settings object makes XmlReader.Create use its default, non-validating
@@ -94,6 +121,44 @@
             XmlReader reader = XmlReader.Create(path, readerSettings);
 
             return reader;
+        }
+
+        // The source is named next to the line because an event can concern a schema file
+        // instead of the IDL file being loaded.
+        private static string DescribeValidationEvent(ValidationEventArgs validationEvent)
+        {
+            XmlSchemaException cause = validationEvent.Exception;
+            string kind = validationEvent.Severity == XmlSeverityType.Warning ? "warning" : "error";
+            string description = String.Format("Xml schema validation {0}: {1}", kind, validationEvent.Message);
+
+            if (cause.LineNumber > 0)
+            {
+                string source = String.IsNullOrEmpty(cause.SourceUri) ? "an unnamed source" : "'" + cause.SourceUri + "'";
+                description += String.Format(" (line {0}, position {1} of {2})", cause.LineNumber, cause.LinePosition, source);
+            }
+
+            return description;
+        }
+
+        // Gives a path such as /api[1]/application[2]. Numbers start at one and count only
+        // siblings of the same name. XmlDocument nodes keep no line numbers to report instead.
+        private static string DescribeNodePath(XmlNode node)
+        {
+            string nodePath = "";
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                int number = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        number++;
+                    }
+                }
+                nodePath = String.Format("/{0}[{1}]", current.Name, number) + nodePath;
+            }
+
+            return nodePath;
         }
 
         /// <summary>
